In the test that gathers wells and queries them back, the file-based source database is closed only if every step of filling it succeeds. If creating the well, adding its curve set or saving fails, the database stays open, and the clean-up of the temporary folder can then fail on files still in use. That adds a second, misleading error to the real one and leaves the folder behind.

The source database should be closed whether or not filling it succeeds, so that a failing run shows its own cause. What the test checks must stay the same.

The gathering test opens its source database with Connect, makes the well W-1, gives it a curve set from 1000 to 1010 in steps of 0.5, saves it, and then calls Close(false). These are plain statements in a row, so Close is reached only when NewWell, NewCurveSet and SaveWells all return normally. An exception from any of them leaves the method with the database still connected, and nothing else in the test closes it.

That matters because of Dispose, which the test framework runs after a failed test as well as after a passing one. Dispose calls Directory.Delete on the temporary folder with the recursive flag, and the source database lives in the North folder beneath it. A connected file-based database probably holds at least one of its files open. On Windows, Directory.Delete throws when it meets a file that is in use, so the clean-up fails too, and part of the folder stays in the temporary directory.

Take a run in which SaveWells throws. Under the present lines Close(false) is skipped, the exception leaves the test, and Dispose then probably raises an IOException about a file in use. Whoever reads the result has two errors to untangle, and the second has nothing to do with the cause. With the filling steps in a try block and Close(false) in its finally, the same exception from SaveWells first closes the database and then carries on to the framework. Dispose no longer meets a file held by this connection, and the SaveWells error stands by itself.

In a run where nothing fails, the order of calls is what it is today: create, connect, make the well, add the curve set, save, close, and only then gather. That last step is important, since the consumer is meant to read the saved wells from disk and not from a database that is still open. I therefore want the close to be finished before the gathering starts, which rules out one large try block around the whole test with the close at its very end.

For that reason I move the source database into a private helper, SaveSourceWithOneWell, which takes the path and returns only once the database is closed. A try and finally in the middle of the test body would work as well, but the helper keeps the open database out of reach of the gathering and querying code, so a later change to the test cannot use it by accident. I keep the well's name and depths as literals in the helper and state them in its summary, because the assertions further down rely on them. Passing them in would mean checking the parameter types of NewCurveSet for no real gain.

The try block begins after Connect. If CreateDatabase returns false, Assert.True stops the test with the error text before there is any database object to close, exactly as now. If Connect itself throws, I do not call Close on something that never connected, because that could raise a further exception and hide the first. The same risk exists in principle when Close fails inside the finally block, but there the connection has been made, and closing it is the call the test already relies on.

I leave Dispose as strict as it is. Catching the IOException there would quieten the second error, but it would also hide a file that really was left open and let folders pile up in the temporary directory. Closing the database where it is opened removes the cause, so Dispose needs only a comment saying why the closing matters. The description at the top of the file gets a sentence to the same effect.

No new test case is called for, as the failing path shows up only when the database code breaks. The existing assertions cover the normal path: the bottom depth must still come back as 1010, and the query on Boreholes must still hand back an exception. Those checks stay word for word. To try the failing path by hand, it is enough to throw just before SaveWells and see that only that exception is reported and that the temporary folder is gone.

@@ -3,7 +3,8 @@
  * Server Compact file, querying them back, and the refusal of the password-protected settings.
  * SettingsBehindProtection swaps in the connection string without a password, so the gathering and
  * querying can run on a fresh file. Each test gets its own temporary folder, which the constructor
- * makes and Dispose deletes with its contents.
+ * makes and Dispose deletes with its contents. The file-based database is closed even when filling
+ * it fails, so that none of its files stands in the way of that deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
         public void Dispose()
         {
+            // A file still in use makes this throw on Windows and adds a second error to the real
+            // one, so the file-based database is closed even when a test fails half-way.
             Directory.Delete(folder, true);
         }
 
@@ -51,18 +54,9 @@
         public void TheQueryServiceReadsTheGatheredWellsAndHandsBackAQueryError()
         {
             string source = Path.Combine(folder, "North");
-            var api = new FenleVexAPI();
-            var connection = api.GetService<IDatabaseConnectionFactory>().CreateFileBasedDatabaseConnection(source);
-            string error;
-            Assert.True(connection.CreateDatabase(out error), error);
-            IDatabase database = api.GetService<IDatabaseFactory>().CreateDatabase(connection);
-            database.Connect();
-            IWell made = database.NewWell("W-1");
-            made.NewCurveSet("Main", 1000, 1010, 0.5);
-            database.SaveWells(new[] { made });
-            // The database is closed before gathering, so the consumer reads the saved wells from
-            // disk.
-            database.Close(false);
+            // The database is closed again before gathering, so the consumer reads the saved wells
+            // from disk.
+            SaveSourceWithOneWell(source);
             var settings = new SettingsBehindProtection { Location = Path.Combine(folder, "metadata.sdf") };
             // Reads each listed database folder and writes its wells into the metadata file at
             // settings.Location.
@@ -84,6 +78,30 @@
             Assert.NotNull(service.QueryMetaData<Well>("SELECT * FROM Boreholes").Exception);
         }
 
+        /// <summary>
+        /// Makes a file-based database at the given path and saves one well in it, W-1, with a
+        /// curve set from 1000 to 1010. The database is closed on return, also when a step fails.
+        /// </summary>
+        private static void SaveSourceWithOneWell(string source)
+        {
+            var api = new FenleVexAPI();
+            var connection = api.GetService<IDatabaseConnectionFactory>().CreateFileBasedDatabaseConnection(source);
+            string error;
+            Assert.True(connection.CreateDatabase(out error), error);
+            IDatabase database = api.GetService<IDatabaseFactory>().CreateDatabase(connection);
+            database.Connect();
+            try
+            {
+                IWell made = database.NewWell("W-1");
+                made.NewCurveSet("Main", 1000, 1010, 0.5);
+                database.SaveWells(new[] { made });
+            }
+            finally
+            {
+                database.Close(false);
+            }
+        }
+
         [Fact]
         public void TheMetadataDatabasePasswordNeedsTheSignedProtectionComponent()
         {
